The retrieve columns dialog gives too little to decide with. Each entry shows only the retrieved column name, so users cannot tell which columns are new, what type they will get, or that accepting an existing column will replace its name, alias or type. The root check box also ignores the boxes below it. Every entry should show the resulting name, alias (where it differs from the name) and type, with the current values first where an existing column would visibly change. New columns should stand out. The root should follow its children and show a mixed state when they differ. What OK writes must stay the same.

The dialog asks the user to choose columns but shows almost nothing to choose by. Build creates each node from col.Name alone, while the column itself goes into the node's Tag. The type, the alias and the outcome of the comparison with existing columns are all known at that moment, and none of them reaches the screen.

The comparison in Build ends in a single boolean, exists, which decides only whether the node starts checked. That makes an unchecked box ambiguous. It can mean that a column with this NameInSource is already in the business object, or that the column is new but IsDataColumn rejects its type. To the user these look identical, although checking the first updates something and checking the second adds something.

The gap matters because a match in buttonOkClick is not harmless. It writes the retrieved Name, Alias and Type over the existing column. A column the user has renamed, or whose type was set by hand, goes back to what the data says, and the dialog gives no hint of that beforehand. I leave the overwriting alone, since refreshing a column is the purpose of checking it, but the user ought to see it coming.

For this I keep the matching column instead of the boolean. The inner loop in Build already finds it and throws it away, so replacing exists with a reference called current costs nothing, and column.IsChecked = !exists becomes a test of current against null. The initial check marks therefore come out as before: present columns unchecked, new ones checked unless their type is refused.

The caption then comes from the two columns. A new column, or one that reads the same before and after, gets one description such as "Id: Int32". A column that would visibly change gets both, joined by an arrow. New columns are also bold, which separates them from existing ones even when both start unchecked. I use symbols and weight instead of words because any word would need a localization key, and I have no grounds to assume that a suitable one exists.

The type in the caption has to be the one OK will store, not the raw retrieved one. Today that rule is written twice in buttonOkClick. The update branch tests for DateTime or DateTime?, and the add branch tests only for DateTime, with the same pattern for TimeSpan. The results agree all the same, because turning DateTime? into DateTime? does nothing. Adding a third version for the caption would invite drift, so one method, GetTargetType, serves the caption and both branches.

Take a business object with a column Price of type Int32, alias also Price, and data that now yields Price as Decimal. At present the node reads "Price" and is unchecked, just like an existing column with no difference at all. With the new caption it reads "Price: Int32 -> Price: Decimal", still unchecked. If the user checks it, OK stores Decimal, as it does now.

A second case shows why the target type matters. Suppose Created is already DateTime?, the data reports DateTime, and UseNullableDateTime is on. Comparing raw types would announce a change from DateTime? to DateTime, which is false, because OK leaves DateTime? in place. Passing the retrieved type through GetTargetType first makes both descriptions "Created: DateTime?", so only one is shown. With the option off, the caption reads "Created: DateTime? -> Created: DateTime", and that is indeed what the update does.

Describing a column needs some care. Type.Name for a nullable type is not readable, so I take the underlying type and append a question mark. The alias appears in parentheses only when it is non-empty and differs from the name, because repeating an equal alias is noise. A null type simply leaves the type part out: the present code never dereferences the type in these branches, and a caption should not become a new way to fail. Two limits remain. Types with the same short name in different namespaces read alike, and an empty alias reads the same as one equal to the name. I accept both for the sake of short captions.

The other half of the problem is the root. It pushes its state down through nodeChecked, but nothing goes back up: child nodes get no handler when Build adds them, and the root's state is not set after the loop. With A existing and B new, A starts unchecked and B checked, and the root does not reflect that mixture. If the user then checks A by hand, both children are checked and the root still does not react.

I attach a handler to each child and compute the root from all of them: checked when every child is, unchecked when none is, and null when they differ. In the example the root starts as null, becomes true once A is checked, and becomes false if instead B is cleared. Running the same calculation once after the loop covers the opening state. A tree without columns has nothing to derive from, so the root keeps whatever state it has. Forcing a mixed group to plain unchecked would be simpler, but it would tell the user that nothing is selected when something is.

The two directions must not feed each other. While nodeChecked copies true to the children, the first changed child would trigger the calculation, find a mixture and set the root to null, and the next child would then receive null, since the loop reads item.IsChecked each time. A flag, updatingChecks, silences both handlers while either is writing. nodeChecked also returns when the root is null, because a mixed root has no single state to hand down. That also makes it harmless if a child's event happens to travel up to the root, since by then the root is either mixed or already equal to every child.

The constructor signature is untouched, so the business object edit window, which opens this dialog with its own business object, needs no change. OK works from the column in Tag and not from the caption, so the longer text cannot leak into a column name. How NodeTreeViewItem draws a null state, and what a click on a mixed root does, still has to be checked in the running dialog. I expect the usual WPF behaviour, where such a click goes to unchecked.

Tests should pin the captions first: a new column, an unchanged one, one with a different type, one with a different alias, and DateTime with UseNullableDateTime on and off. For the check boxes, they should cover the opening state with mixed children, the root reaching true and false as single children change, and a root click reaching every child in a tree of at least two. Finally, the columns after OK should be compared for the update and add paths with both nullable options in each position, since that is where the shared type rule must give the same results as today.

@@ -1,8 +1,11 @@
 /*
  * Shows a dialog that reads a business object's current data and lists the columns found there as
  * checkable nodes under a single root, then merges the checked ones into the business object's
- * column collection. The constructor localizes the captions and builds the tree. Checking or
- * unchecking the root copies its state to every child. On OK, each checked column either updates
+ * column collection. The constructor localizes the captions and builds the tree. Each node shows
+ * the column as OK would leave it, preceded by its current form where an existing column would
+ * visibly change; columns not yet present are bold. Checking or unchecking the root copies its
+ * state to every child, and the root in turn follows the children, with a mixed state while they
+ * differ. On OK, each checked column either updates
  * the existing column with the same NameInSource or is added as a new column. DateTime and
  * TimeSpan types may become nullable, depending on the dictionary options.
  */
@@ -47,6 +50,12 @@
         /// constructor.
         /// </summary>
         private StiBusinessObject businessObject;
+
+        /// <summary>
+        /// Set while check states are written from code, so that the root and its children do not
+        /// react to each other's changes.
+        /// </summary>
+        private bool updatingChecks;
         #endregion
 
         #region Methods
@@ -67,32 +76,39 @@
             {
                 foreach (StiDataColumn col in columns)
                 {
-                    bool exists = false;
+                    StiDataColumn current = null;
                     // Existing columns are matched by NameInSource, not by Name, so a renamed
                     // column still counts as present.
                     foreach (StiDataColumn existingColumn in businessObject.Columns)
                     {
                         if (existingColumn.NameInSource == col.NameInSource)
                         {
-                            exists = true;
+                            current = existingColumn;
                             break;
                         }
                     }
 
-                    var column = NodeTreeViewItem.GetCheckedNodeTreeViewItem(col.Name, StiControlsWpfImages.Dictionary.ColumnsOrder());
+                    var column = NodeTreeViewItem.GetCheckedNodeTreeViewItem(GetColumnCaption(current, col), StiControlsWpfImages.Dictionary.ColumnsOrder());
                     column.Tag = col;
+                    // An unchecked node may be a present column or a new one of an unsuitable
+                    // type, so new columns are also marked by their weight.
+                    if (current == null) column.FontWeight = FontWeights.Bold;
                     // Columns already present start unchecked and new ones start checked; e.g.
                     // data with A and B where the object already has A gives A unchecked and B
                     // checked.
-                    column.IsChecked = !exists;
+                    column.IsChecked = current == null;
                     // A new column whose type is not a data column type also starts unchecked,
                     // though the user may still check it.
                     if (column.IsChecked == true && !StiBusinessObjectHelper.IsDataColumn(col.Type)) column.IsChecked = false;
 
+                    // Attached after the initial state is set, so building the tree raises nothing.
+                    column.Checked += columnChecked;
+                    column.Unchecked += columnChecked;
                     tviBusinessObjects.Items.Add(column);
                 }
             }
 
+            this.UpdateRootState();
             tviBusinessObjects.IsExpanded = true;
         }
 
@@ -119,17 +135,7 @@
                     {
                         column2.Name = col.Name;
                         column2.Alias = col.Alias;
-                        column2.Type = col.Type;
-                        // With UseNullableDateTime set, both DateTime and DateTime? end as
-                        // DateTime?; without it, the retrieved type is kept.
-                        if ((column2.Type == typeof(DateTime) || column2.Type == typeof(DateTime?)) && StiOptions.Dictionary.UseNullableDateTime)
-                        {
-                            column2.Type = typeof(DateTime?);
-                        }
-                        else if ((column2.Type == typeof(TimeSpan) || column2.Type == typeof(TimeSpan?)) && StiOptions.Dictionary.UseNullableTimeSpan)
-                        {
-                            column2.Type = typeof(TimeSpan?);
-                        }
+                        column2.Type = GetTargetType(col.Type);
                         changed = true;
                         break;
                     }
@@ -137,12 +143,8 @@
 
                 if (!changed)
                 {
-                    // Only non-nullable DateTime or TimeSpan is promoted here; the node's own
-                    // column instance is then added.
-                    if (col.Type == typeof(DateTime) && StiOptions.Dictionary.UseNullableDateTime)
-                        col.Type = typeof(DateTime?);
-                    else if (col.Type == typeof(TimeSpan) && StiOptions.Dictionary.UseNullableTimeSpan)
-                        col.Type = typeof(TimeSpan?);
+                    // The node's own column instance is added, with the type its caption shows.
+                    col.Type = GetTargetType(col.Type);
 
                     this.businessObject.Columns.Add(col);
                 }
@@ -153,13 +155,17 @@
         }
 
         /// <summary>
-        /// Attached only to the root node; it sets every child to the root's state, overriding any
-        /// choices made on single columns.
+        /// Attached only to the root node; when the user checks or unchecks it, every child is set
+        /// to the root's state, overriding any choices made on single columns.
         /// </summary>
         private void nodeChecked(object sender, RoutedEventArgs e)
         {
             NodeTreeViewItem item = sender as NodeTreeViewItem;
-            if (item == null) return;
+            if (item == null || this.updatingChecks) return;
+            // A mixed root has no single state to hand down.
+            if (item.IsChecked == null) return;
+
+            this.updatingChecks = true;
 
             foreach (StiTreeViewItem node in item.Items)
             {
@@ -169,6 +175,69 @@
                     itemChild.IsChecked = item.IsChecked;
                 }
             }
+            this.updatingChecks = false;
+        }
+
+        /// <summary>
+        /// Attached to every column node; it brings the root in line with the new choice.
+        /// </summary>
+        private void columnChecked(object sender, RoutedEventArgs e)
+        {
+            if (!this.updatingChecks) this.UpdateRootState();
+        }
+
+        /// <summary>
+        /// Checks the root when all columns are checked, unchecks it when none is, and gives it
+        /// the mixed state otherwise. Without columns the root is left alone.
+        /// </summary>
+        private void UpdateRootState()
+        {
+            var root = this.tvColumns.Items[0] as NodeTreeViewItem;
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (StiTreeViewItem node in root.Items)
+            {
+                var column = node as NodeTreeViewItem;
+                if (column == null) continue;
+
+                if (column.IsChecked == false) hasUnchecked = true;
+                else hasChecked = true;
+            }
+            if (!hasChecked && !hasUnchecked) return;
+
+            this.updatingChecks = true;
+            root.IsChecked = hasChecked && hasUnchecked ? (bool?)null : hasChecked;
+            this.updatingChecks = false;
+        }
+
+        /// <summary>
+        /// Returns the type a retrieved column gets in the business object: DateTime and TimeSpan
+        /// become nullable when the dictionary options ask for it, other types are kept.
+        /// </summary>
+        private static Type GetTargetType(Type type)
+        {
+            if (type == typeof(DateTime) && StiOptions.Dictionary.UseNullableDateTime) return typeof(DateTime?);
+            if (type == typeof(TimeSpan) && StiOptions.Dictionary.UseNullableTimeSpan) return typeof(TimeSpan?);
+            return type;
+        }
+
+        private static string GetColumnCaption(StiDataColumn current, StiDataColumn retrieved)
+        {
+            string after = DescribeColumn(retrieved.Name, retrieved.Alias, GetTargetType(retrieved.Type));
+            if (current == null) return after;
+
+            string before = DescribeColumn(current.Name, current.Alias, current.Type);
+            return before == after ? after : before + " -> " + after;
+        }
+
+        private static string DescribeColumn(string name, string alias, Type type)
+        {
+            string text = name;
+            if (!string.IsNullOrEmpty(alias) && alias != name) text += " (" + alias + ")";
+            if (type == null) return text;
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            return text + ": " + (underlyingType != null ? underlyingType.Name + "?" : type.Name);
         }
 
         #endregion
